ICloudLinkDatabaseService is one flat contract covering agent lookups, agent registration and removal, certificate storage, and the queries behind certificate renewal and clean-up. A component that needs only one of these has to accept all of them, so its constructor says nothing about what it touches, and a test double must cover unrelated members. Let consumers depend on just the area they use, with reading agents kept apart from creating or deleting them. Everything that takes, implements or calls ICloudLinkDatabaseService today must carry on unchanged, with the same method signatures and the same behaviour.

ICloudLinkDatabaseService currently describes itself only as something that "extends standard DB access service", which tells a reader nothing about its scope. Directly beneath that summary sits CreateCloudLinkApiClientAsync, a transactional write taking certificates and an expiry bound. Next comes GetCloudLinkAgentsAsync, a paginated read, and then DeleteCloudLinkAgentAsync. Writes and reads alternate with no boundary between them, and further down the certificate members simply follow on from the credential one.

The cost lands on whoever consumes the interface. A class that only wants to know whether a name is taken must accept a dependency that can also delete agents and overwrite their API credentials. Nothing in its constructor separates the two cases, so a reviewer has to read the whole body to learn which it is. A hand-written fake for such a class has to implement every member too, even the ones that can never be called.

I see four areas in the declarations themselves. There are lookups: paging through agents, reading dependencies, the single-agent getters and the name check. There is the agent record's life: creating it, attaching credentials, deleting it. There is certificate storage: the active set, configuring it, and creating a new one. Finally there are two queries that look like input for background work, agents that need renewal and certificate sets that should be deleted.

The approach I settle on is one interface per area, with ICloudLinkDatabaseService becoming the union of all four through inheritance. The names are ICloudLinkAgentLookup, ICloudLinkAgentRegistry, ICloudLinkAgentCertificateStore and ICloudLinkCertificateMaintenance. The union declares nothing of its own, so there is exactly one declaration of each method and no chance of two copies drifting apart.

Inheritance is what makes this safe for existing code. In C#, a member reached through a derived interface is found in its base interfaces, so a call such as IsCloudLinkAgentNameInUseAsync on a variable typed ICloudLinkDatabaseService binds as it does now. CloudLinkDatabaseService implements the interface with public methods rather than explicit implementations, so those methods satisfy the inherited declarations and the class picks up the four smaller interfaces without being touched.

A concrete case shows the difference. Suppose a clean-up class holds a field typed ICloudLinkDatabaseService and someone writes DeleteCloudLinkAgentAsync(context, 7) in it by mistake. Today that compiles, because the field exposes everything. If the field is typed ICloudLinkCertificateMaintenance, it offers only GetCloudLinkAgentsNeedCertRenewAsync and GetCertificateSetsToDeleteAsync, so the same call is a compile error. A class that keeps its ICloudLinkDatabaseService field can still make the call with 7 and gets the same Task back.

The name check is the gentler example. A validator that calls IsCloudLinkAgentNameInUseAsync(context, "branch-01") can ask for ICloudLinkAgentLookup. The arguments and the Task<bool> result are identical under both types; what changes is that the validator no longer holds a handle able to create or remove agents. Because ICloudLinkDatabaseService converts implicitly to each of its bases, a caller already holding the full service can pass it straight to such a validator.

I considered merely regrouping the members with region markers or comments. That would tidy the reading order but leave every consumer with the full surface, which is the actual problem. I also considered wrapper classes that forward to the service for each area. They would need forwarding code for every method and a second place to maintain signatures, while inheritance gives the same narrowing with none of that.

Splitting strictly into reads and writes is another option, and I reject it. Finding the active certificate set is a read, but it belongs with configuring and creating sets: CloudLinkDatabaseService itself calls GetActiveCertificateSet, probably while configuring an agent's certificates. Putting that method among the agent lookups would make certificate code take two dependencies for one job. Grouping by subject keeps together what is likely to be used together.

The renewal side is the least clear-cut. A renewal job probably needs GetCloudLinkAgentsNeedCertRenewAsync to find its work and then CreateNewAgentCertificateSetAsync to store the result, so it would take both the maintenance and the store interfaces. I accept that, because the two dependencies then state honestly that the job searches for work and also writes. Code that only serves the active set of one agent has no use for the sweep queries.

For lookups to stand alone, CreateCloudLinkApiClientAsync and DeleteCloudLinkAgentAsync have to leave the stretch they share with the getters. They go next to SetCloudLinkAgentApiCredentialsAsync, which already follows the name check. Their documentation goes with them word for word, as do parameter order, types and return types. Declaration order within an interface has no effect on how callers bind, so moving them is invisible at the call site.

One difference is worth knowing. Reflection over typeof(ICloudLinkDatabaseService) with GetMethods does not report members inherited from base interfaces, so any code that enumerates the interface that way would find it empty. Common mocking libraries also walk the inherited interfaces, so existing mocks should keep working, but a search for direct reflection use is a sensible check. Separately compiled assemblies that reference the interface need rebuilding, which an ordinary solution build does anyway.

Dependency injection needs no attention for current consumers, since whatever registers ICloudLinkDatabaseService remains valid. A class that wants a narrower interface injected by the container will need a registration for it, most likely one that resolves to the already registered service so the lifetime stays the same. I leave that until a consumer actually moves over. I also leave nullability alone: the implementing class declares GetActiveCertificateSet as returning a nullable set while the interface does not, and settling that would change what callers are told, which is a separate question.

On the testing side, the compiler covers most of it: the solution has to build with the implementing class and all existing consumers as they stand. Beyond that, a small test can assign a CloudLinkDatabaseService instance to a variable of each narrower type, which pins the union in place should someone later drop a base. Another useful check is a fake that implements only ICloudLinkCertificateMaintenance with its two methods, returns one agent for a daysBeforeExpiry of 30, and is consumed through that type alone. It demonstrates the smaller test double that motivates the work.

@@ -8,29 +8,11 @@
 namespace Dratavo.Connect.ManagementServer.Services.Database;
 
 /// <summary>
-/// Extends standard DB access service.
+/// Read-only access to cloud link agents: paging, single agent lookups, dependencies and name checks.
+/// Nothing declared here changes the database.
 /// </summary>
-public interface ICloudLinkDatabaseService
+public interface ICloudLinkAgentLookup
 {
-    /// <summary>
-    /// Creates a new cloud link agent record in the database for the specified API client in a
-    /// transaction, and returns the record.
-    /// </summary>
-    /// <param name="context">An open database context</param>
-    /// <param name="claName">The name of the cloud link agent</param>
-    /// <param name="apiClient">The associated API client details</param>
-    /// <param name="clientSigningCertBase64">Client signing certificate to be associated with the api client</param>
-    /// <param name="clientEncryptionCertBase64">Client encryption certificate be associated with the api client</param>
-    /// <param name="earliestCertExpiryUtc">Configured minimum certificate validity period</param>
-    /// <returns>A new cloud link agent, which has been saved to the DB</returns>
-    public Task<CloudLinkAgent> CreateCloudLinkApiClientAsync(
-        ApplicationDbContext context,
-        string claName,
-        ApiClient apiClient,
-        string clientSigningCertBase64,
-        string clientEncryptionCertBase64,
-        DateTimeOffset earliestCertExpiryUtc);
-
     /// <summary>
     /// Gets the cloud link agents from the db
     /// </summary>
@@ -39,14 +21,6 @@
     public Task<PaginatedItems<CloudLinkAgent>> GetCloudLinkAgentsAsync(
         ApplicationDbContext context,
         ItemsPaginateOpt query);
-
-    /// <summary>
-    /// Deletes the cloud link agent.
-    /// </summary>
-    /// <param name="context">An open database context</param>
-    /// <param name="id">The Ci of the cloud link agent to be deleted</param>
-    /// <returns>Nothing</returns>
-    public Task DeleteCloudLinkAgentAsync(ApplicationDbContext context, int id);
 
     /// <summary>
     /// Gets the owned entity objects of the entity id provided.
@@ -85,6 +59,40 @@
     public Task<bool> IsCloudLinkAgentNameInUseAsync(
         ApplicationDbContext context,
         string name);
+}
+
+/// <summary>
+/// Manages the life of a cloud link agent record: creating it, attaching its API client
+/// credentials and deleting it.
+/// </summary>
+public interface ICloudLinkAgentRegistry
+{
+    /// <summary>
+    /// Creates a new cloud link agent record in the database for the specified API client in a
+    /// transaction, and returns the record.
+    /// </summary>
+    /// <param name="context">An open database context</param>
+    /// <param name="claName">The name of the cloud link agent</param>
+    /// <param name="apiClient">The associated API client details</param>
+    /// <param name="clientSigningCertBase64">Client signing certificate to be associated with the api client</param>
+    /// <param name="clientEncryptionCertBase64">Client encryption certificate be associated with the api client</param>
+    /// <param name="earliestCertExpiryUtc">Configured minimum certificate validity period</param>
+    /// <returns>A new cloud link agent, which has been saved to the DB</returns>
+    public Task<CloudLinkAgent> CreateCloudLinkApiClientAsync(
+        ApplicationDbContext context,
+        string claName,
+        ApiClient apiClient,
+        string clientSigningCertBase64,
+        string clientEncryptionCertBase64,
+        DateTimeOffset earliestCertExpiryUtc);
+
+    /// <summary>
+    /// Deletes the cloud link agent.
+    /// </summary>
+    /// <param name="context">An open database context</param>
+    /// <param name="id">The Ci of the cloud link agent to be deleted</param>
+    /// <returns>Nothing</returns>
+    public Task DeleteCloudLinkAgentAsync(ApplicationDbContext context, int id);
 
     /// <summary>
     /// Attaches the API client credentials to the specified cloud link agent.
@@ -99,7 +107,13 @@
         int id,
         string clientId,
         string encryptedClientSecret);
+}
 
+/// <summary>
+/// Stores the certificate sets of cloud link agents and tracks which set is active.
+/// </summary>
+public interface ICloudLinkAgentCertificateStore
+{
     /// <summary>
     /// Gets the currently active client certificate set (signing and encryption) for a specified cloud link agent.
     /// </summary>
@@ -135,7 +149,14 @@
     public Task CreateNewAgentCertificateSetAsync(
         ApplicationDbContext context,
         CloudLinkAgentCertificate newSet);
+}
 
+/// <summary>
+/// Finds the certificate work that is due across all cloud link agents: active sets to renew
+/// and inactive sets to delete.
+/// </summary>
+public interface ICloudLinkCertificateMaintenance
+{
     /// <summary>
     /// Gets the cloud link agents that need a certificate renewal.
     /// </summary>
@@ -154,3 +175,18 @@
     public Task<IList<CloudLinkAgentCertificate>> GetCertificateSetsToDeleteAsync(
         ApplicationDbContext context);
 }
+
+/// <summary>
+/// The complete cloud link database service, made up of the narrower interfaces it inherits.
+/// </summary>
+/// <remarks>
+/// Prefer one of the inherited interfaces where a consumer only needs that part. New members
+/// belong in the interface that matches their purpose, not here.
+/// </remarks>
+public interface ICloudLinkDatabaseService :
+    ICloudLinkAgentLookup,
+    ICloudLinkAgentRegistry,
+    ICloudLinkAgentCertificateStore,
+    ICloudLinkCertificateMaintenance
+{
+}
